The curtailment-by-time analysis charts what a load costs with and without curtailing, but never charts the difference. Anyone deciding whether curtailing is worthwhile has to subtract one set of bars from another by eye. We want the saving shown directly: per period, as a running total, as the average gain from each further half hour curtailed, and per MWh given up. A period that is curtailed completely must still count, and one with nothing given up shows zero. The new charts follow the existing ones, which stay as they are, and the reported chart count grows to match.

The analyser already works out both halves of the answer. `seriesB` is the `Market` result for `uncurtailedInput`, which is built with zero curtailment hours, and `seriesA` holds the curtailed cost that later feeds `seriesAC`. What the user wants from a curtailment study is the gap between the two, and nothing in `Calculate` produces it. The summary of that method lists six chart groups, and none of them is a saving.

Take two days with two half-hour intervals each and a steady 10 MW load. Day one has prices of $300 and $50, day two $100 and $40. With half an hour curtailed, and taking the worst interval to be the dearest one, day one costs $1750 uncurtailed and $250 curtailed, and day two costs $700 and $200. Today the charts give those four figures and leave the subtraction to the reader. I want $1500 and $500 drawn as bars, with a running total that ends at $2000.

The obvious route is to subtract the table behind `seriesA` from the one behind `seriesB`. I don't like it, because the two tables need not have the same rows. If curtailment takes every interval out of a period, the curtailed table probably has no row for that period at all, so I would be matching on period labels and guessing what a missing label means. That guess would sit exactly where the saving is largest.

Instead I work at interval level. `MWhRemoved` applies `RemoveWorstFilter` to the trading data with the requested hours, then goes through every trading row. A row that the filter kept gets 0 MWh. A row that it took out gets its load times 0.5, or 0 when there is no load for that timestamp. Since every trading timestamp stays in the result, a fully curtailed period keeps its place when the figures are summed.

I considered `KeepWorstFilter`, which sounds like a direct way to the same intervals. The trouble is ties: if two intervals in a period share the price at the cut-off, I would need to know that both filters break the tie the same way, and with different loads in those intervals the saving would drift from the cost bars. Asking which rows are absent from the `RemoveWorstFilter` result makes the removed set its exact complement, so the saving should always equal the uncurtailed cost less the curtailed cost.

`SavedCost` then multiplies each interval's MWh by the price in the same row of `rawTrade` and sums by `ecti.Period`. The two tables line up by position because `MWhRemoved` adds one row per trading row, in order. For day one that is 5 MWh at $300, plus 0 MWh at $50, giving $1500. It returns a plain table rather than a series because the half-hour view needs the same totals for several different curtailment lengths.

The cumulative saving follows the pattern next to it: `MakeCumulative` on a `CopyTable` of the per-period table, with parameters cloned from `spCum`. The copy matters, since the bars for the individual periods must not turn into running totals. I only change the name and the axis title, so the line style set on `spCum` carries over.

The half-hour view answers a different question, namely when further curtailment stops paying. `MarginalSaving` steps from 0 hours up to `ecti.Curtailment` in halves, averages the saving over the periods at each step, and records the rise since the step before. If the user asks for one hour in the example, the average saving is $1000 at half an hour and $1225 at one hour, so the bars read $0, $1000 and $225. The second half hour is clearly worth far less than the first.

I could have taken differences between neighbouring bars of `seriesHV` for this. At one hour in the example both days are empty, though, and an average cost over periods that may have dropped out of the table isn't a safe base for a difference. Averaging the saving keeps both days in the divisor at every step. The price is another filter pass per step, roughly the same kind of work again as `DoVariability` does, which I accept for a chart the user asks for explicitly.

The zero-hour bar is deliberate. It is always 0, but it keeps the axis in step with the average cost chart and means the table has a row even when no curtailment is requested. Whether an empty table would upset the chart code is something I would otherwise have to check.

Saving per MWh divides each period's saving by the MWh given up in it. In the example that is $1500 over 5 MWh, or $300, and $500 over 5 MWh, or $100, which is the load-weighted price of the intervals avoided. The `saved` and summed `removed` tables cover the same timestamps and go through the same aggregation, so I pair their rows by index. Where a period gives up 0 MWh I show 0 rather than dividing, because an infinite or undefined bar helps nobody.

A negative saving is possible when the removed intervals have negative prices. I leave it negative: it is the true result, and clamping it would break agreement with the cost bars.

The four groups go in just before `return graphs`, after everything already there, so existing groups keep their positions. The series themselves are worked out beside the ones they relate to. `NumCharts` has to go from 6 to 10, since the comment above it says it must match the number of groups; whatever lays out the charts probably reads it too, so it is worth checking that ten still fit on screen. For colour I reuse `colours[CURTAILED]`, as each new group holds a single series and needs no new palette entry.

A test should pin the two-day example for all four new groups, and also two relations that hold for any data: each period's saving equals uncurtailed less curtailed cost, with a missing curtailed row read as zero, and the half-hour bars add up to the average of the per-period savings. Further cases are a fully curtailed day, trading intervals with no load, zero curtailment hours, and a check that `NumCharts` equals the number of groups returned.

@@ -38,8 +38,10 @@
 		}
 
 		/// <summary>
-		/// Builds six chart groups in order: cost per period, cumulative cost, average cost against
-		/// hours curtailed, MWh consumed, cumulative MWh curtailed, and average price. Returns null
+		/// Builds ten chart groups in order: cost per period, cumulative cost, average cost against
+		/// hours curtailed, MWh consumed, cumulative MWh curtailed, average price, saving per
+		/// period, cumulative saving, average saving of each further half hour curtailed, and
+		/// saving per MWh curtailed. Returns null
 		/// when input is null or when there is no trading or load data.
 		/// </summary>
 		public override ArrayList Calculate(AnalysisInput input)
@@ -104,6 +106,19 @@
 			AnalysisSeries seriesB = Market(rawTrade, aggLoad, uncurtailedInput, spUC);
 			seriesB.Colour = colours[UNCURTAILED];
 
+			// calculate the saving, which is what the curtailment takes off the uncurtailed cost
+			// the groups for the savings are added after all the others
+			DataTable removed = MWhRemoved(rawTrade, aggLoad, ecti, ecti.Curtailment);
+			DataTable saved = SavedCost(rawTrade, removed, ecti);
+
+			SeriesParameters spS = (SeriesParameters) sp.Clone();
+			spS.Name = "Saving From Curtailing-" + ecti.Load.LoadDetails.LoadId + 
+				"-" + ecti.Period + "-" + ecti.Curtailment.ToString("0.00") + "-" + ecti.StartDate + "-" + ecti.EndDate;
+			spS.SeriesType = AnalysisSeriesType.BAR;
+			spS.VAxisTitle = "Saving";
+			AnalysisSeries seriesS = new AnalysisSeries(ecti, saved, spS, true);
+			seriesS.Colour = colours[CURTAILED];
+
 			// if there is data for the contract cost, calculate the contract view!
 			SeriesParameters spC = (SeriesParameters) sp.Clone();
 			spC.Name = "Contract Price-" + ecti.Load.LoadDetails.LoadId + 
@@ -150,6 +165,14 @@
 			AnalysisSeries seriesBC = new AnalysisSeries(uncurtailedInput, MakeCumulative(CopyTable(seriesB.Data)),spUCC,true);
 			seriesBC.Colour = colours[UNCURTAILED];
 
+			// the running total of the saving, from a copy so that the bars keep their own values
+			SeriesParameters spSC = (SeriesParameters) spCum.Clone();
+			spSC.Name = "Cumulative Saving From Curtailing-" + ecti.Load.LoadDetails.LoadId + 
+				"-" + ecti.Period + "-" + ecti.Curtailment.ToString("0.00") + "-" + ecti.StartDate + "-" + ecti.EndDate;
+			spSC.VAxisTitle = "Total Saving";
+			AnalysisSeries seriesSC = new AnalysisSeries(ecti,MakeCumulative(CopyTable(saved)),spSC,true);
+			seriesSC.Colour = colours[CURTAILED];
+
 			// if there is data for the contract cost, calculate the contract view!
 			SeriesParameters spCC = (SeriesParameters) spCum.Clone();
 			spCC.Name = "Cumulative Contract Price-" + ecti.Load.LoadDetails.LoadId + 
@@ -177,6 +200,11 @@
 		
 			// calculate the hours variability view
 			AnalysisSeries seriesHV = DoVariability(rawTrade, aggLoad, ecti);
+
+			// calculate what each further half hour of curtailment is worth
+			AnalysisSeries seriesMS = MarginalSaving(rawTrade, aggLoad, ecti);
+			seriesMS.Colour = colours[CURTAILED];
+
 			// Group titles use the singular label of the period enum, e.g. "Cost per Day".
 			seriesgroup = new AnalysisSeriesGroup("Average Cost per " + ((EnumMap)AnalysisPeriodMapper.EnumMapList[ecti.Period]).Singular + " When Curtailing up to " + ecti.Curtailment + " Hours");
 			seriesgroup.Add(seriesHV);
@@ -208,6 +236,16 @@
 			AnalysisSeries MWhC = MWhCurtailed(rawTrade, aggLoad, ecti, spMWhC);
 			MWhC.Colour = colours[CURTAILED];
 
+			// the saving for each MWh that was given up
+			SeriesParameters spSMWh = (SeriesParameters) sp.Clone();
+			spSMWh.Name = "Saving per MWh Curtailed-" + ecti.Load.LoadDetails.LoadId + 
+				"-" + ecti.Period + "-" + ecti.Curtailment.ToString("0.00") + "-" + ecti.StartDate + "-" + ecti.EndDate;
+			spSMWh.SeriesType = AnalysisSeriesType.BAR;
+			spSMWh.VAxisFormat = "$0.00";
+			spSMWh.VAxisTitle = "Saving per MWh";
+			AnalysisSeries seriesSMWh = SavingPerMWh(saved, removed, ecti, spSMWh);
+			seriesSMWh.Colour = colours[CURTAILED];
+
 			seriesgroup = new AnalysisSeriesGroup("MWh Consumed per " + ((EnumMap)AnalysisPeriodMapper.EnumMapList[ecti.Period]).Singular);
 			seriesgroup.Add(MWhUC);
 			seriesgroup.Add(MWhC);
@@ -253,6 +291,27 @@
 			if (AnalysisSettings.TimeCurtailViewRollingAverage)
 				seriesgroup.Add(seriesRollAvgP);
 			
+			graphs.Add(seriesgroup);
+
+			// the savings go in last, so that the groups above keep their positions
+			seriesgroup = new AnalysisSeriesGroup("Saving per " + ((EnumMap)AnalysisPeriodMapper.EnumMapList[ecti.Period]).Singular);
+			seriesgroup.Add(seriesS);
+
+			graphs.Add(seriesgroup);
+
+			seriesgroup = new AnalysisSeriesGroup("Cumulative Saving per " + ((EnumMap)AnalysisPeriodMapper.EnumMapList[ecti.Period]).Singular);
+			seriesgroup.Add(seriesSC);
+
+			graphs.Add(seriesgroup);
+
+			seriesgroup = new AnalysisSeriesGroup("Average Saving per " + ((EnumMap)AnalysisPeriodMapper.EnumMapList[ecti.Period]).Singular + " From Each Further Half Hour Curtailed");
+			seriesgroup.Add(seriesMS);
+
+			graphs.Add(seriesgroup);
+
+			seriesgroup = new AnalysisSeriesGroup("Saving per MWh Curtailed each " + ((EnumMap)AnalysisPeriodMapper.EnumMapList[ecti.Period]).Singular);
+			seriesgroup.Add(seriesSMWh);
+
 			graphs.Add(seriesgroup);
 
 			return graphs;
@@ -329,6 +388,43 @@
 		}
 
 		/// <summary>
+		/// calculate how much each further half hour of curtailment adds to the average saving
+		/// per period, up to the supplied curtailment. The bar at 0 hours is always 0.
+		/// </summary>
+		/// <param name="rawTrade"></param>
+		/// <param name="loadData"></param>
+		/// <param name="ecti"></param>
+		/// <returns></returns>
+		private AnalysisSeries MarginalSaving(DataTable rawTrade, DataTable loadData, ECTInput ecti)
+		{
+			AnalysisCalculator aveCalc = new AverageCalculator();
+
+			// the hours curtailed are the other axis
+			DataTable savingRange = new DataTable();
+			savingRange.Columns.Add("XValue", typeof(double));
+			savingRange.Columns.Add("YValue", typeof(double));
+
+			double previousSaving = 0;
+			for (double i = 0; i <= ecti.Curtailment; i+=0.5)
+			{
+				// Periods that are curtailed completely still have a row here, so the average is
+				// taken over the same periods at every step.
+				DataTable removed = MWhRemoved(rawTrade, loadData, ecti, i);
+				DataTable saved = SavedCost(rawTrade, removed, ecti);
+				double averageSaving = this.Aggregate(saved,aveCalc);
+
+				savingRange.Rows.Add(new object [] { i, averageSaving - previousSaving });
+				previousSaving = averageSaving;
+			}
+
+			string seriesName = "Saving per Further Half Hour up to " + ecti.Curtailment.ToString("0.00") + 
+				" hours-" + ecti.Load.LoadDetails.LoadId + "-" + ecti.Period + "-" + ecti.StartDate + "-" + ecti.EndDate;
+			SeriesParameters spSR = new SeriesParameters(seriesName, AnalysisSeriesType.BAR, AnalysisAxisType.BOTTOM, 
+				AnalysisAxisType.LEFT, "0.0 hours", "$0.00", "Number of hours curtailed", "Saving");
+			return new AnalysisSeries(ecti, savingRange, spSR, false);
+		}
+
+		/// <summary>
 		/// calculate the market view
 		/// </summary>
 		/// <param name="rawTrade"></param>
@@ -364,6 +460,29 @@
 		}
 
 		/// <summary>
+		/// calculate the cost avoided in each period by the intervals that were curtailed
+		/// </summary>
+		/// <param name="rawTrade"></param>
+		/// <param name="removed">the result of MWhRemoved for the same trading data</param>
+		/// <param name="ecti"></param>
+		/// <returns></returns>
+		private DataTable SavedCost(DataTable rawTrade, DataTable removed, ECTInput ecti)
+		{
+			DataTable saved = rawTrade.Clone();
+			// MWhRemoved gives one row per trading row in the same order, so the rows pair up by
+			// their position.
+			for (int i = 0; i < rawTrade.Rows.Count; i++)
+			{
+				DataRow settle = rawTrade.Rows[i];
+				double price = Convert.ToDouble(settle[1]);
+				double mwh = Convert.ToDouble(removed.Rows[i][1]);
+				saved.Rows.Add(new object [] { settle[0], price * mwh });
+			}
+
+			return AggregateDateTime(saved, ecti.Period, new SumCalculator());
+		}
+
+		/// <summary>
 		/// calculate the flat mw cost
 		/// </summary>
 		/// <param name="rawTrade"></param>
@@ -409,6 +528,65 @@
 			DataTable total = AggregateDateTime(cost, ecti.Period, new SumCalculator());
 
 			return new AnalysisSeries(ecti,total,sp,true);
+		}
+
+		/// <summary>
+		/// calculate the MWh given up in each trading interval when curtailing by the given hours.
+		/// Every trading interval gets a row; it is 0 when the interval is not curtailed or has
+		/// no load.
+		/// </summary>
+		/// <param name="rawTrade"></param>
+		/// <param name="loadData"></param>
+		/// <param name="ecti"></param>
+		/// <param name="hours"></param>
+		/// <returns></returns>
+		private DataTable MWhRemoved(DataTable rawTrade, DataTable loadData, ECTInput ecti, double hours)
+		{
+			// Whatever this filter leaves out is what was curtailed, so the result always agrees
+			// with the curtailed cost, even when intervals share the same price.
+			AnalysisFilter af = new RemoveWorstFilter(rawTrade,(int)(hours * 2));
+			DataTable kept = this.Filter(rawTrade,ecti.Period,af);
+
+			DataTable removed = rawTrade.Clone();
+			foreach (DataRow r in rawTrade.Rows)
+			{
+				double mwh = 0;
+				if (kept.Rows.Find(r[0]) == null)
+				{
+					DataRow load = loadData.Rows.Find(r[0]);
+					if (load != null)
+						mwh = Convert.ToDouble(load[1]) * 0.5;
+				}
+				removed.Rows.Add(new object [] { r[0], mwh });
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// calculate the saving in each period for every MWh given up in it
+		/// </summary>
+		/// <param name="saved">the saving per period, from SavedCost</param>
+		/// <param name="removed">the MWh per trading interval that SavedCost was given</param>
+		/// <param name="ecti"></param>
+		/// <param name="sp"></param>
+		/// <returns></returns>
+		private AnalysisSeries SavingPerMWh(DataTable saved, DataTable removed, ECTInput ecti, SeriesParameters sp)
+		{
+			// Both tables are summed over the same trading intervals, so they have the same
+			// periods in the same order.
+			DataTable mwhTotal = AggregateDateTime(removed, ecti.Period, new SumCalculator());
+
+			DataTable perMWh = saved.Clone();
+			for (int i = 0; i < saved.Rows.Count; i++)
+			{
+				double mwh = Convert.ToDouble(mwhTotal.Rows[i][1]);
+				double saving = 0;
+				// nothing given up means nothing to divide by, so the period shows as 0
+				if (mwh != 0)
+					saving = Convert.ToDouble(saved.Rows[i][1]) / mwh;
+				perMWh.Rows.Add(new object [] { saved.Rows[i][0], saving });
+			}
+			return new AnalysisSeries(ecti, perMWh, sp, true);
 		}
 
 		private AnalysisSeries MWhCurtailed(DataTable tradingData, DataTable loadData, ECTInput ecti, SeriesParameters sp)
@@ -527,7 +705,7 @@
 		{
 			// Must match the number of groups added in Calculate, because it is used as the
 			// initial capacity of the result list.
-			get { return 6; }
+			get { return 10; }
 		}
 
 		public override AnalysisSettingsControl SettingsControl
